A title row's countdown drifts away from the title's real deadline. It slows, freezes or speeds up with the game's time scale, and it loses any time during which the row is not being updated. The remaining time should always reflect the actual deadline and appear as soon as it is set. When the deadline passes, only the time text disappears, so the row can still look equipped or available. A title whose deadline has passed, before or while the row is displayed, should lose its equipped marker and show a dark icon until the row is given a new time.

The row treats remaining time as a quantity it owns. SetTime works out the seconds between the stamp and the local clock once, stores them in timeLeft, and from then on Update lowers that number by itself. The deadline is forgotten after the first subtraction, so nothing can pull the number back if it goes wrong.

It goes wrong easily. Update subtracts Time.deltaTime*Time.timeScale, but Time.deltaTime is already scaled by Unity, so the scale is applied twice. At a scale of 1 this is harmless, at 0 the countdown stops, and at any other value it runs at the square of the intended rate. Real time that never reaches deltaTime is lost too: frames while the object is inactive, a suspended application, or a long hitch that Unity clamps.

Take a title with 90 seconds left while the time scale sits at 0.5 for 40 real seconds. Under the present lines each real second contributes 0.5 of deltaTime, multiplied by 0.5 again, so about 10 seconds come off and GetTimeStr is handed roughly 80. The real answer is 50. If I keep the stamp and compare it with the clock on every refresh, the same moment yields 50 whatever the scale did in between.

The second gap is what happens at zero. Update blanks m_lbl_time and does nothing else, while the equipped marker and the tint are set only inside SetState. A title given as equiped with 5 seconds left therefore ends up with an empty time label, a visible marker and a white icon. That looks like a valid title with no time information, which is misleading. With the new lines the same row hides the marker and turns the icon black at the moment the label goes blank.

Dropping the extra Time.timeScale factor would be the smallest repair, but it still leaves a countdown that pauses with the game and ignores time spent inactive. Switching to unscaled frame time has the second weakness as well. A coroutine ticking once a second stops when its object is deactivated and has to be restarted. Recomputing from the deadline needs no recovery logic: the first Update after any gap simply gets the right answer. I reuse the subtraction SetTime already performs, so the row keeps the same notion of now and I introduce no second clock.

So the row keeps deadline, with 0 meaning that nothing is counting, and one method, RefreshCountdown, does the comparison. SetTime calls it directly for a non-zero stamp and Update calls it while a deadline is pending. Calling it from SetTime also closes a small hole: today a positive remainder writes no text until the next Update, so a row that had another time on it can keep that old text briefly. Now the label is right when SetTime returns.

Reading the clock every frame is cheap enough, but formatting a string and assigning it to the label every frame is wasteful when the visible value changes once a second. I remember the last displayed seconds in shownSec and write only when they differ. SetTime resets it to 0, and since the comparison is reached only for values above 0, the first refresh after a new stamp always writes its text.

For the look of the row, SetState and SetTime both have a say, and I do not want the result to depend on which runs last. SetState records curState, RefreshCountdown sets expired, and ApplyState combines them. If SetTime finds a past stamp first and SetState(equiped) follows, the row stays dark and unmarked. If SetState comes first, the expiry redraws it. The rule for live titles is unchanged: enable and equiped give a white icon, everything else gives black, and only equiped shows the marker.

I considered marking the row expired only when the countdown runs out on screen, leaving an already past stamp alone. That would be inconsistent: a row would darken at the deadline and light up again as soon as the same data was applied to it once more. Treating every non-zero stamp that has passed alike is easier to explain. Zero remains the case without a deadline and still shows timeStr. This does rest on the device clock, so a badly set clock can darken a valid title; the present label already goes blank on that same basis.

Rows are probably reused, because the panel passes its list of title rows by reference when it fills them, and it gives each one SetTime(data.deadline). The expired mark must therefore not leak to the next title. SetTime clears it first and calls ApplyState if it was set, which restores the recorded state, and then judges the new stamp. If that stamp is also past, the row returns to the expired look within the same call, so no lit frame appears. A row that has never been expired is not redrawn by SetTime unless its stamp has passed.

Rounding deserves care. The cast to int drops the fraction, so a remainder under one second counts as passed, exactly as SetTime judges it today. The difference is in Update, which currently keeps showing a zero time during the final fraction; now the last value displayed is one second and then the label empties. At the other end, a whole remainder of 10 shows as 10 at once rather than dropping to 9 on the first frame. I leave the click behaviour alone, since deciding what an expired title may do probably belongs to the panel.

A test should pin down that a future stamp fills the label before any Update, that the displayed remainder follows the clock with the time scale at 0, 0.5 and 2, and that a row reactivated after its deadline expires on its first Update. It should also check both call orders of SetState and SetTime with a past stamp, and that an expired row given 0 or a future stamp regains the marker and tint of its recorded state. The public signatures stay as they are, so existing callers need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Drives one title row. SetItem stores the title's fallback time text, sets the name and loads the
- * icon asynchronously. SetState shows the equipped marker and tints the icon. SetTime either shows
- * the stored text or starts a countdown that Update lowers each frame. SetItem must run before
- * SetTime gets a zero stamp, because that case reads the text SetItem stored.
+ * icon asynchronously. SetState gives the title's state and SetTime its deadline; together they
+ * decide the equipped marker and the icon tint, in whichever order they are called. SetTime either
+ * shows the stored text or starts a countdown that Update checks against the clock. Once the
+ * deadline has passed the row is drawn as expired, whatever state it was given. SetItem must run
+ * before SetTime gets a zero stamp, because that case reads the text SetItem stored.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,14 @@
 
     System.Action onClick;
 
-    double timeLeft = 0;
+    // State last given to SetState; -1 until the first call.
+    int curState = -1;
+    // Stamp the running countdown ends at, or 0 while nothing is counting down.
+    int deadline = 0;
+    // Seconds the time label shows, so its text is rebuilt only when they change.
+    int shownSec = 0;
+    // True once a non-zero deadline has passed; the next SetTime clears it.
+    bool expired = false;
 	string timeStr = string.Empty;
 
     public void SetItem(TitleDef titleDef)
@@ -41,14 +50,28 @@
 
 	void Update()
 	{
-		if(timeLeft > 0)
+		if(deadline != 0)
 		{
-			timeLeft -= Time.deltaTime*Time.timeScale;
-			m_lbl_time.text = GetTimeStr((int)timeLeft);
-			if(timeLeft <= 0)
-			{
-				m_lbl_time.text = string.Empty;
-			}
+			RefreshCountdown();
+		}
+	}
+
+	// The remainder is taken from the clock every time, so neither the time scale nor a spell of
+	// inactivity can make the label drift from the deadline.
+	void RefreshCountdown()
+	{
+		int left = (int)(AFUtils.GetTime(deadline) - DateTime.Now.ToLocalTime()).TotalSeconds;
+		if(left <= 0)
+		{
+			deadline = 0;
+			expired = true;
+			m_lbl_time.text = string.Empty;
+			ApplyState();
+		}
+		else if(left != shownSec)
+		{
+			shownSec = left;
+			m_lbl_time.text = GetTimeStr(left);
 		}
 	}
 
@@ -56,7 +79,7 @@
     public void SetState(int state)
     {
         GameObjectExpand.AFHide(m_ownedSign);
-        m_equipedSign.SetActive(state == (int)ETitleState.equiped);
+        curState = state;
 
         string shaderName = "Unlit/Transparent Colored";
         // Shader.Find runs only when the icon's current shader has a different name, so repeated
@@ -66,31 +89,41 @@
             Shader shader = Shader.Find(shaderName);
             m_tex_icon.shader = shader;
         }
+        ApplyState();
+    }
+
+    // Draws the marker and the tint from the last state; an expired title counts as neither
+    // enabled nor equipped.
+    void ApplyState()
+    {
+        bool equiped = !expired && curState == (int)ETitleState.equiped;
+        bool enable = !expired && curState == (int)ETitleState.enable;
+
+        m_equipedSign.SetActive(equiped);
         // Only enabled or equipped titles draw the icon untinted; every other state multiplies it
         // to black.
-        m_tex_icon.color = (state == (int)ETitleState.enable || state == (int)ETitleState.equiped) ? Color.white : Color.black;
+        m_tex_icon.color = (enable || equiped) ? Color.white : Color.black;
     }
 
 	public void SetTime(int stamp)
 	{
 		int curSec = AFUtils.GetCurrentTime();
+        deadline = stamp;
+        shownSec = 0;
+        // A row that expired earlier gets its recorded state back before the new stamp is judged.
+        if (expired)
+        {
+            expired = false;
+            ApplyState();
+        }
+
         if (stamp == 0)
         {
             m_lbl_time.text = timeStr;
-            timeLeft = 0;
         }
         else
         {
-            int passTime = (int)(AFUtils.GetTime(stamp) - DateTime.Now.ToLocalTime()).TotalSeconds;
-            if (passTime <= 0)
-            {
-                m_lbl_time.text = string.Empty;
-                timeLeft = 0;
-            }
-            else
-            {
-                timeLeft = passTime;
-            }
+            RefreshCountdown();
         }
 	}
 
